A loaded return is settled at checkout before the sale is certain. If the cashier cancels the card dialog, a membership total is too low, stock is short, a repeated order is declined or the order cannot be created, the return is already recorded although nothing was sold. Declining a repeated order also leaves the create button disabled, and several failures leave the progress bar half full.

Settle the return only once the order and its payment are recorded. Any earlier stop should leave it loaded and the form ready for another try. Stock should be checked without counting the units being returned. Message texts stay as they are.

The trouble is one of order. AbonosDevolucion is called right after the amount to charge is known, and the card dialog, the membership minimum and the stock check all come after it. The comment above the call says as much: its contrapedido and abono are already written when any later step returns early. So a sale that never happens can still leave a finished return behind it.

The membership rule gives a concrete case. Take a Franquicia sale paid with "Saldo Membresía", a total of $800.00 and a confirmed return loaded. Under the present lines the return is settled first, then 800 <= 800 is true, the message appears and the method returns with no order. With the new order the same message appears and the same sale is refused, but the return has not been touched. At $800.01 the rule lets the sale through in both versions.

Cancelling the card dialog is probably the most ordinary way to hit this. A card fails, the customer changes their mind, the cashier closes the dialog, and the method leaves on any result other than OK. That is a normal event at a counter, so it should have no lasting effect on the return.

The natural place for the settlement is the branch where CrearAbono has succeeded, after EditarPedido and before the bar is set to its maximum. At that point both the order and its payment exist. It also has to happen before the form is cleared, because the comment just below says RestaurarForma runs first in the closing steps. The return's ticket therefore still comes out ahead of anything printed for the sale.

I considered leaving the call early and undoing the return whenever a later step refuses the sale. Nothing in these lines offers a way to reverse a contrapedido, and an undo can itself fail, so doing the write later is simpler and safer. Settling just before CrearPedido would be a smaller move, but it would still consume the return when the order comes back as -1, -4 or -2.

Settling after the payment has a price that I accept knowingly. If recording the return fails, the sale is already in place. That is not much of a change in practice, because the result of AbonosDevolucion is ignored today and the sale goes on regardless. An exception thrown from inside it would now arrive after the order instead of before it, which is still better than a recorded return without a sale.

The second weakness is how the method leaves. On the duplicate question, both branches disable btnCrear, and only the Yes path enables it again. Answering No zeroes the bar and returns with the button dead, so the cashier cannot correct the order and press it again. The message box is modal, so disabling the button around it gains nothing. I drop that step and let No put the form back.

The progress bar has the same problem in other exits. The steps are 15, 5, 15 and 35. When stock is short the bar stays at 15, and when CrearPedido returns -2 it stays at 70. With the new lines both cases end at 0. A small helper, RestablecerCobro, zeroes the bar and enables btnCrear, and every exit from the card dialog onwards uses it, so the exits cannot drift apart again.

I gather the card dialog, the membership minimum and the stock check into RevisarCobro, which only answers yes or no. The caller then has a single refusal path for three different reasons, and a check added there later gets the right clean-up without extra care. The order of the checks, their conditions and their messages stay the same, and the bar still advances by 15 just before the stock check. The numero_tarjeta variable moves into that method, since nothing else uses it.

The two duplicate messages differ only in their ending: a time for today, a full date otherwise. With the button handling gone, the branches would be identical apart from that text, so I build the ending first and show one message. For a match made today at some hour the text still ends with " el día de hoy alas " and the short time; for an older one it ends with " el día " and the whole date. The wording does not change for the cashier.

The failure codes get similar treatment. -1 and -4 share one text and -2 has its own, while the display and the ArchivoTexto record are the same in both. I join them in one branch that restores the form and then picks the text. I list the three codes rather than testing for any negative number, because any other value goes to the success branch today and this work gives no reason to change that.

When the order is created but CrearAbono fails, the return now stays loaded. An order exists in that case, so a second attempt will probably raise the duplicate question, which is a useful warning. The payment that would have used the return was not recorded, so keeping the return available is the honest state. The bar goes back to 0 there too, and the controls that follow are re-enabled as before. The comment beside them spoke of several failure branches, so it needs to match the single one.

One consequence deserves attention. The stock check used to run after the contrapedido, which probably puts returned units back in stock. From now on, exchanging the last unit of a product for the same product may be refused where it passed before. I think checking against stock that is really there is right when the return is not yet final, but whether RealizarContraPedido changes stock at once still has to be checked. The duplicate search likewise now runs before the contrapedido exists.

Tests should pin the order of effects rather than the layout. With a confirmed return loaded, a cancelled card, a total of exactly 800 on membership, missing stock, a No to the duplicate question and a failed CrearPedido should each leave devolucionCargada set, the bar at 0 and btnCrear enabled. A successful sale should settle the return exactly once. The program's tests already call btnCrear_Click with null arguments and then expect verificarExistenciaProductos to be false; both members keep their names and signatures, so that still compiles and means the same.

@@ -234,7 +234,6 @@
                 double importe;
                 bool parcial = false;
 
-                numero_tarjeta nt;
                 // Substring(1) drops the first character of lblTotal, expected to be "$". Example:
                 // total $1000 and received 600 gives importe 600 and a partial sale after
                 // confirmation. Received 1200 gives importe 1000, so change is never recorded as
@@ -255,37 +254,11 @@
                 }
                 else
                     importe = Convert.ToDouble(lblTotal.Text.Substring(1));
-                // Its result is ignored. It runs before the card dialog and the checks below, so
-                // its contrapedido and abono are already written when any later step returns
-                // early.
-                AbonosDevolucion();
-                // The three card methods open numero_tarjeta modally with this form as frmTrigger;
-                // any result other than OK cancels the sale.
-                if (cbFormaPago.Text == "Tarjeta de Crédito" || cbFormaPago.Text == "Tarjeta de Débito" || cbFormaPago.Text == "American Express")
-                {
-                    nt = new numero_tarjeta();
-                    nt.frmTrigger = this;
-                    nt.ShowDialog();
-
-                    if (nt.DialogResult != DialogResult.OK)
-                        return;
-                }
-                if (cbFormaPago.Text == "Saldo Membresía" && HAgente.TipoAbastecimiento == "Franquicia")
-                {                    
-                    // Totals up to and including 800 are rejected. For example, $800.00 stops here
-                    // and $800.01 goes on.
-                    if (decimal.Parse(lblTotal.Text.Substring(1)) <= 800)
-                    {
-                        MessageBox.Show("El monto del pedido debe ser mayor o igual a $800.00 para poder realizar esta acción");
-                        return;
-                    }
-                }
-                // Later steps add 5, 15 and 35, so the bar reaches 70 before it is set straight to
-                // Maximum on success.
-                Barra.Value += 15;
-                if (!verificarExistenciaProductos())
-                {
-                    MessageBox.Show("Algunos productos tienen almacén insuficiente o están agotados", "Almacén General Insuficiente",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+                // A refusal only has to put the form back: a loaded return is not settled until
+                // the order and its payment exist, so it stays loaded for the next attempt.
+                if (!RevisarCobro())
+                {
+                    RestablecerCobro();
                     return;
                 }
                 Barra.Value += 5;
@@ -350,33 +323,23 @@
 
                 // A match on client, agent and total piece count asks for confirmation. A same-day
                 // match shows only the time, any other shows the full date. Yes passes pdDuplicado
-                // = true to CrearPedido. No resets the bar and returns with btnCrear still
-                // disabled.
+                // = true to CrearPedido. No puts the form back, so btnCrear can be pressed again.
                 Hashtable htDuplicado = Pedidos.BuscarDuplicado(IdCliente, idAgenteV, cantp);
                 bool pdDuplicado = false;
                 if (htDuplicado != null)
                 {
                     DateTime dt = Convert.ToDateTime(htDuplicado["FechaCreacion"]);
-                    DialogResult drO;
-                    if (dt.ToShortDateString() == DateTime.Today.ToShortDateString())
-                    {
-                        btnCrear.Enabled = false;
-                        drO = MessageBox.Show("El pedido que usted desea crear tiene un registro similar en el sistema: \n Es un pedido para " + htDuplicado["Cliente"] + " asignado al vendedor " + htDuplicado["Vendedor"] + " el día de hoy alas " + dt.ToShortTimeString(), "Confirmación", MessageBoxButtons.YesNo);
-
-                    }
-                    else
-                    {
-                        btnCrear.Enabled = false;
-                        drO = MessageBox.Show("El pedido que usted desea crear tiene un registro similar en el sistema: \n Es un pedido para " + htDuplicado["Cliente"] + " asignado al vendedor " + htDuplicado["Vendedor"] + " el día " + dt, "Confirmación", MessageBoxButtons.YesNo);
-                    }
+                    string fecha = dt.ToShortDateString() == DateTime.Today.ToShortDateString()
+                        ? " el día de hoy alas " + dt.ToShortTimeString()
+                        : " el día " + dt;
+                    DialogResult drO = MessageBox.Show("El pedido que usted desea crear tiene un registro similar en el sistema: \n Es un pedido para " + htDuplicado["Cliente"] + " asignado al vendedor " + htDuplicado["Vendedor"] + fecha, "Confirmación", MessageBoxButtons.YesNo);
 
                     pdDuplicado = drO.Equals(DialogResult.Yes);
                     if (!pdDuplicado)
                     {
-                        Barra.Value = 0;
+                        RestablecerCobro();
                         return;
                     }
-                    btnCrear.Enabled = true;
                 }
                 string clave = "Sin Asignar";
                 // The order status is "Solicitado" when chPedidoSolicitado is checked, otherwise
@@ -398,15 +361,14 @@
                     HAgente.EditarCliente(idCliente, SaldoNuevo);
                 }
                 // Validar que se haya insertado correctamente
-                if (PedidoId == -1 || PedidoId == -4)
-                {
-                    string message = "El pedido no pudo ser creado probablemente por que no hay una conexión a la Base de Datos estable, favor de intentar de nuevo.";
-                    MessageBox.Show(message);
-                    ArchivoTexto at = new ArchivoTexto(message, HAgente.Usuario, HAgente.SourceFTP, true);
-                }
-                else if (PedidoId == -2)
-                {
-                    string message = "El pedido no pudo crear un IdPersonalizado para asignar." + PedidoId;
+                if (PedidoId == -1 || PedidoId == -4 || PedidoId == -2)
+                {
+                    // No order was created, so a loaded return is still unsettled and the sale can
+                    // be tried again as it stands.
+                    RestablecerCobro();
+                    string message = PedidoId == -2
+                        ? "El pedido no pudo crear un IdPersonalizado para asignar." + PedidoId
+                        : "El pedido no pudo ser creado probablemente por que no hay una conexión a la Base de Datos estable, favor de intentar de nuevo.";
                     MessageBox.Show(message);
                     ArchivoTexto at = new ArchivoTexto(message, HAgente.Usuario, HAgente.SourceFTP, true);
                 }
@@ -426,6 +388,10 @@
                             HAgente.EditarPedido(PedidoId, null, "Activo", "NOW()");
                         else
                             HAgente.EditarPedido(PedidoId, null, "Activo");
+                        // The loaded return is settled only here, once the order and its payment
+                        // are recorded, and before RestaurarForma clears the form. The result is
+                        // ignored: the sale stands even if the return could not be recorded.
+                        AbonosDevolucion();
                         Barra.Value = Barra.Maximum;
                         // The branch name is saved because RestaurarForma runs first, and it is
                         // written back to cbSucursal afterwards.
@@ -487,11 +453,13 @@
                     }
                     else
                     {
+                        // The payment was not recorded, so a loaded return is left unsettled.
+                        RestablecerCobro();
                         MessageBox.Show("Ocurrió un error");
                         ArchivoTexto at = new ArchivoTexto("Ocurrió un error", HAgente.Usuario, HAgente.SourceFTP, true);
                     }
                     // Controls are re-enabled whether CrearAbono succeeded or failed. The PedidoId
-                    // failure branches above skip this.
+                    // failure branch above skips this and only re-enables btnCrear.
                     btnCrear.Enabled = true;
                     txtRecibido.Enabled = true;
                     cbFormaPago.Enabled = true;
@@ -501,6 +469,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the checks that can still stop a sale once the amounts are accepted: the card
+        /// dialog, the membership minimum and the stock. It tells the user why the sale stops and
+        /// returns false; it creates no order, payment or contrapedido.
+        /// </summary>
+        private bool RevisarCobro()
+        {
+            // The three card methods open numero_tarjeta modally with this form as frmTrigger;
+            // any result other than OK cancels the sale.
+            if (cbFormaPago.Text == "Tarjeta de Crédito" || cbFormaPago.Text == "Tarjeta de Débito" || cbFormaPago.Text == "American Express")
+            {
+                numero_tarjeta nt = new numero_tarjeta();
+                nt.frmTrigger = this;
+                nt.ShowDialog();
+
+                if (nt.DialogResult != DialogResult.OK)
+                    return false;
+            }
+            if (cbFormaPago.Text == "Saldo Membresía" && HAgente.TipoAbastecimiento == "Franquicia")
+            {
+                // Totals up to and including 800 are rejected. For example, $800.00 stops here
+                // and $800.01 goes on.
+                if (decimal.Parse(lblTotal.Text.Substring(1)) <= 800)
+                {
+                    MessageBox.Show("El monto del pedido debe ser mayor o igual a $800.00 para poder realizar esta acción");
+                    return false;
+                }
+            }
+            // btnCrear_Click later adds 5, 15 and 35, so the bar reaches 70 before it is set
+            // straight to Maximum on success.
+            Barra.Value += 15;
+            if (!verificarExistenciaProductos())
+            {
+                MessageBox.Show("Algunos productos tienen almacén insuficiente o están agotados", "Almacén General Insuficiente",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the form ready for another attempt after a sale that did not finish. The grid,
+        /// the amounts and a loaded return are kept.
+        /// </summary>
+        private void RestablecerCobro()
+        {
+            Barra.Value = 0;
+            btnCrear.Enabled = true;
+        }
+
         /// <summary>
         /// Prints one ticket through a PrintDocument whose PrintPage handler captures ivaIncluido.
         /// PaperSize is in hundredths of an inch, so 300 × 12900 is 3 × 129 inches, and all content
